In the settlement view, a player whose chip count has not changed is shown in red, exactly like someone who lost chips. Someone who gets back only what they put in looks beaten. Give an unchanged result a neutral look of its own, white unless a designer picks another colour in the inspector, for both the chip figure and the hand description. Gains stay green and losses stay red.

SetSettleUesrInfo writes UpdateChip into mChipUpdateCount and then picks a colour with a single test, UpdateChip > 0. Anything that passes is green and everything else falls into the else branch, which paints both mChipUpdateCount and mHighCard red. Zero fails the test, so it lands with the losses, and the comment above the test says as much. The figure itself is right; only the colour tells the wrong story. A zero can plausibly come from a split pot that returns each stake, or from a player who folds without having put anything in.

I want three outcomes instead of two: above zero, below zero, and neither. The smallest alternative is relaxing the test to >= 0, but that makes an unchanged stack look like a win, which is just as misleading the other way round. Hiding the figure for zero is no better, since "0" is useful information at settlement. A separate colour keeps the text and corrects its meaning.

For the neutral colour I add a serialized field, mEvenColor, beside the other inspector fields, with white as its initial value. White is already what this method uses for the name of a player who is not the local one, so it should be readable on the row, though that still deserves a look in the scene. Making it adjustable matters because neutral depends on the background more than green or red do. Existing prefabs hold no stored value for the new field, so Unity leaves the initializer's white in place and nobody has to reopen them. I leave green and red as they are, because nothing about those two cases is in question.

With UpdateChip at 0, the present lines show "0" in red and set the hand description to red; the new lines show "0" with both texts in mEvenColor, so white by default. With 200, both versions show "200" and green, and with -50 both show "-50" and red. I choose the colour once into a local variable and assign it to both labels afterwards, so the figure and the description cannot drift apart. Every path assigns a colour, which means a row that is filled a second time does not keep the colour of its earlier result. The method keeps its signature, so HaveShowdownPanel, which calls it for each entry of SettleUesrList, needs no change.

The summary at the top says the result is red whenever it is not a gain, which stops being true, so it has to describe the third case as well. A test should fill a row with a positive, a zero and a negative UpdateChip and check the colour of both labels each time, with zero compared against the configured even colour. It is also worth filling one row with a loss and then with zero, to pin down that the red does not linger.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the settlement view for a player: name, chip change, hand description, hole
  * cards and the shared board. SetSettleUesrInfo returns early when the user has no chair at the
- * desk, colours the name yellow for the local player and the result green for a gain or red
- * otherwise. A folded player's hand text is blanked and their cards are shown only when the row
+ * desk, colours the name yellow for the local player and the result green for a gain, red for a
+ * loss or the inspector's even colour for no change. A folded player's hand text is blanked and
+ * their cards are shown only when the row
  * belongs to the local player. UserId exposes the id stored during that call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         [Header("玩家输赢筹码")] [SerializeField] private Text mChipUpdateCount;
 
         [Header("高牌")] [SerializeField] private Text mHighCard;
+
+        [Header("筹码不变时的颜色")] [SerializeField] private Color mEvenColor = Color.white;
 
         [Header("玩家的牌列表")]
         [SerializeField] private List<UICard> mPlayerCardList;
@@ -65,18 +68,24 @@
 
             mChipUpdateCount.text = settleUesr.UpdateChip.ToString();
 
-            // Zero counts as a loss here, so an unchanged stack shows red.
+            // An unchanged stack is neither a gain nor a loss, so it gets its own colour.
+            Color resultColor;
+
             if (settleUesr.UpdateChip > 0)
-
             {
-                mChipUpdateCount.color = Color.green;
-                mHighCard.color = Color.green;
+                resultColor = Color.green;
+            }
+            else if (settleUesr.UpdateChip < 0)
+            {
+                resultColor = Color.red;
             }
             else
             {
-                mChipUpdateCount.color = Color.red;
-                mHighCard.color = Color.red;
+                resultColor = mEvenColor;
             }
+
+            mChipUpdateCount.color = resultColor;
+            mHighCard.color = resultColor;
 
 
             if (TexasDesk.instance.GetUserChair(mUserId).PlayerCardPool.IsFold)
